The branded header knows which game it is for, but its wording cannot say so. The page title, subheader and learn-more paragraph are fixed texts, and a {GPG_GAME_TITLE} placeholder written into any of them is shown to the user verbatim, braces included. Writers and translators should be able to put {GPG_GAME_TITLE} in these three texts and have the tag's game title appear there. If that title is blank, a page title or subheader that asks for it should fall back to the unbranded wording, and the paragraph should simply omit it. Texts without the placeholder must look as they do today.

The constructor takes the branding from the tag and already exposes its title as GameTitle, yet none of the branded wording can use it. PageHeader and PageSubheader are assigned straight from Resources.PageTitleWithBranding and Resources.PageSubheaderWithBranding, so whatever those strings contain reaches the page unaltered. A sentence that names the game has to be assembled somewhere else, and word order differs between languages, so gluing a title onto a fixed text is a poor substitute for a placeholder inside it.

The learn-more paragraph is closer to what is needed. It is split with a capturing group that isolates every {Word} token, and the switch turns the link token into a Hyperlink. Any other token lands in the default branch and becomes a Run holding the raw token. So the splitting needs no work at all; what is missing is a branch that recognises the title. I add that branch and leave the pattern alone, which also means that unknown tokens keep appearing as plain text, as the present comment promises.

For the two headings I use a small helper, FillGameTitle, with an ordinary string replacement. They are plain strings, so running them through the split and gluing the parts together again would gain nothing. I also prefer a named token to string.Format with {0}: the paragraph already uses named tokens, a translator can read them, and a stray brace in a heading text does not become a format exception.

Order matters in the constructor. GameTitle is currently assigned after the two headings, and a helper that reads it at that point would always see null. The assignment therefore moves up, with a comment saying why. The value assigned is the same expression as before, so the property itself does not change.

Take a page title text of "Get {GPG_GAME_TITLE} on PC" and a tag whose title is "Star Farm". Under the present lines PageHeader is "Get {GPG_GAME_TITLE} on PC", braces and all. Under the new lines it is "Get Star Farm on PC". For a paragraph text of "Play {GPG_GAME_TITLE} here. {GPG_LEARN_MORE_LINK}", the split gives five parts: "Play ", the title token, " here. ", the link token and an empty string. Today that makes a Run with the raw title token in second place; afterwards the second Run holds "Star Farm", and the other four inlines are what they were.

A blank title is the awkward case. The branding can be present while its title is empty, and IsBranded only checks that the branding is there. Plain replacement would then produce "Get  on PC", a heading with a hole in it. Both headings have an unbranded value that already reads correctly, Resources.PageTitleNoBranding and the empty string, so FillGameTitle returns that instead. It does so only when the text actually contains the token: a branded text that never mentions the game is still right without a title, and it stays. IsBranded keeps its meaning, since the branding does exist. The paragraph has no unbranded counterpart, so there a blank title contributes nothing visible. That may leave a doubled space, which I accept over printing the token or dropping the paragraph along with its link.

Titles are outside data and may contain braces. In the paragraph the title goes in after the split, so a title that happens to contain "{GPG_LEARN_MORE_LINK}" is shown as text and does not grow a second link. In the headings string.Replace makes one pass and does not scan what it has inserted. Had I filled the title into the paragraph text before splitting, which would have let one helper serve all three texts, this would not hold; that is the reason for the separate branch. The link's own label is left as a fixed text, because a label that might end up empty would leave nothing to click.

Callers need no change. The landing page and the install progress page both construct the header from a tag, and the constructor signature and the property types stay as they are. A null tag still takes the unbranded side of both conditionals and never reaches the helper. The wording itself lives in the resources, so nothing looks different until a text there uses the token. The comments that describe the link as the only placeholder become false and have to be rewritten.

Tests should pin down a heading with the token and a real title, the same heading with an empty and with a whitespace title, and a branded text without the token combined with an empty title, which must stay branded. For the paragraph I would check the sequence of inline types and the Run texts, including a title that contains the link token. The resource strings are probably awkward to substitute in a test, so how to feed in such texts still has to be checked. The inlines are WPF objects, so those tests probably need an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Builds the landing page header from an installer tag. A tag with single-game branding yields the
- * branded title and subheader, the game title and a learn-more paragraph whose placeholder becomes
- * a link. A null tag, or one without branding, yields the unbranded title, an empty subheader and
- * no link inlines. Every value is fixed in the constructor.
+ * branded title and subheader, the game title and a learn-more paragraph with a link. The branded
+ * title, subheader and paragraph may name the game through {GPG_GAME_TITLE}; a title or subheader
+ * that does so falls back to its unbranded counterpart when the tag's game title is blank. A null
+ * tag, or one without branding, yields the unbranded title, an empty subheader and no link inlines.
+ * Every value is fixed in the constructor.
  */
 using Google.Draroro.Shared.V1;
 using Google.Play.Games.BrandedInstaller.Lib.Properties;
@@ -21,12 +23,26 @@
     {
         private const string LearnMoreUri = "https://store.example/games";
         private const string LearnMoreLinkPlaceholder = "{GPG_LEARN_MORE_LINK}";
+        private const string GameTitlePlaceholder = "{GPG_GAME_TITLE}";
 
         private static readonly Logger _log = Logger.ForEnclosingType();
 
         public bool IsBranded { get; }
+
+        /// <summary>
+        /// The branded title with the game title filled in, or the unbranded title when there is no
+        /// branding or the branded text needs a game title that the tag leaves blank.
+        /// </summary>
         public string PageHeader { get; }
+
+        /// <summary>
+        /// Follows the rules of <see cref="PageHeader"/>, with an empty string as the unbranded text.
+        /// </summary>
         public string PageSubheader { get; }
+
+        /// <summary>
+        /// The title exactly as the tag carries it, possibly empty; null for an unbranded header.
+        /// </summary>
         public string GameTitle { get; }
 
         /// <summary>
@@ -38,16 +54,20 @@
         {
             var branding = tag?.SingleGameBranding;
             IsBranded = branding != null;
-            PageHeader = IsBranded ? Resources.PageTitleWithBranding : Resources.PageTitleNoBranding;
-            PageSubheader = IsBranded ? Resources.PageSubheaderWithBranding : "";
+            // FillGameTitle reads GameTitle, so GameTitle has to be set first.
             GameTitle = branding?.Title;
+            PageHeader = IsBranded
+                ? FillGameTitle(Resources.PageTitleWithBranding, Resources.PageTitleNoBranding)
+                : Resources.PageTitleNoBranding;
+            PageSubheader = IsBranded ? FillGameTitle(Resources.PageSubheaderWithBranding, "") : "";
 
             if(IsBranded)
             {
                 BrandedInstallerLearnMoreInlines = new List<Inline>();
-                // The capturing group keeps "{GPG_LEARN_MORE_LINK}" as its own part so it can be
-                // replaced by a Hyperlink; every other part, including any other {Word}
-                // placeholder, stays plain text.
+                // The capturing group keeps "{GPG_LEARN_MORE_LINK}" and "{GPG_GAME_TITLE}" as parts
+                // of their own, to be replaced by a Hyperlink and by the game title; every other
+                // part, including any other {Word} placeholder, stays plain text. The title goes in
+                // after the split, so braces inside it are never read as a placeholder.
                 foreach (var part in Regex.Split(Resources.GameBrandedInstallerLearnMoreText, @"({\w+})"))
                 {
                     switch (part)
@@ -59,6 +79,10 @@
                             learnMoreHyperlink.RequestNavigate += HyperlinkRequestNavigate;
                             BrandedInstallerLearnMoreInlines.Add(learnMoreHyperlink);
                             break;
+                        case GameTitlePlaceholder:
+                            // The paragraph has no unbranded wording, so a blank title is just left out
+                            BrandedInstallerLearnMoreInlines.Add(new Run(GameTitle));
+                            break;
                         default:
                             // Insert plain text
                             BrandedInstallerLearnMoreInlines.Add(new Run(part));
@@ -66,6 +90,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the branded text with every {GPG_GAME_TITLE} replaced by the game title. When the
+        /// text has that placeholder but the title is blank, returns the unbranded text instead, so
+        /// that no heading is shown with a gap in it. Text without the placeholder is returned as is.
+        /// </summary>
+        private string FillGameTitle(string brandedText, string unbrandedText)
+        {
+            if (!brandedText.Contains(GameTitlePlaceholder))
+            {
+                return brandedText;
+            }
+            return string.IsNullOrWhiteSpace(GameTitle)
+                ? unbrandedText
+                : brandedText.Replace(GameTitlePlaceholder, GameTitle);
         }
 
         /// <summary>
